When the PLC does not answer the upload OFF write or the weighing read, the station repeats the request about every three seconds for ever. The OFF write keeps clearing interaction points long after the moment it was meant for, and a new request runs alongside the old repeats.

Please make both exchanges give up after ten tries, roughly half a minute, and leave one entry in the station error log when they do. A newer request of the same kind should replace the repeats of an older one. Callers should still wait no longer than about three seconds.

Both exchanges in this class follow one pattern. They send a request to the PLC, poll a boolean that a completion callback is expected to set, and if the boolean is still false they start a BackgroundWorker whose DoWork calls the same method again. That second call sends, waits and may start a second worker. Nothing counts the rounds, so the only ways out are a reply or an exception.

For a PLC that is briefly busy this is fine. For one that is switched off or unplugged, it means a request roughly every three seconds until the program closes. Nothing in the timeout branch writes to the log either, so an operator or maintainer has no sign that the exchange is failing; it simply never finishes.

The write is the more worrying of the two. Its request sets the metering control point and puts "0" into the points held by UploadPermissionSign and UploadFlag. That is right at the moment it is asked for. If the link comes back several minutes later, the pending repeat clears those same points at a time nobody chose, when the PLC may already have raised them for the next upload. An unbounded repeat of a read is wasteful; an unbounded repeat of a reset can wipe out a live signal.

The second problem is overlap. The handshake code calls both methods, and the reset code calls WriteFpUpLoadOFF from a task of its own, so a fresh call can easily arrive while an older chain is still repeating. Each repeat sets isFpUpLoadOFF back to false before it sends. If that happens just after the reply to the fresh call has set it to true, and before the fresh call's next poll, the fresh call misses its own success, times out and starts a chain too. Two chains can therefore disturb each other.

So I want two rules: a limit on attempts, and only the latest request of each kind may repeat. For the limit I pass an attempt number along with each send, starting at 1, and stop when attempt 10 has also gone unanswered. Ten waits of about three seconds come to around thirty seconds, which should cover a short communication hiccup without reaching far into later work. That figure is a judgement, so it belongs in a named constant beside the timeout and the poll interval.

For the second rule I keep one counter per exchange. The public shape stays as it is: WriteFpUpLoadOFF and GetWeighingData still take no arguments, increment their counter, and hand the resulting number to a private sending method. A repeat carries the number of the call it belongs to and stops as soon as the counter has moved on. The counters have to be separate, because a weighing read must not cancel the repeats of an OFF write. Interlocked.Increment gives each caller a distinct number even when two threads arrive together, and the fields are volatile so a worker sees the current value.

Take a PLC that never answers a single WriteFpUpLoadOFF call, which gets number 1. Under the present lines, sends go out at about 0, 3, 6 and 9 seconds and so on, with no last one. Under the new lines the sends carry attempts 1 to 10, the last going out at about 27 seconds. When it times out at about 30 seconds, attempt 10 meets the limit, one timeout is logged and no worker is started.

Now take a call with number 1 that has timed out once, followed by a second call while attempt 2 is waiting. Today both go on repeating independently for as long as their waits fail. With the counter, the second call makes the current number 2. If attempt 2 of the first call times out, its comparison of 1 with 2 fails and it ends quietly. I do not want an error logged there, because the newer request is carrying the work and will report its own failure if it comes to that.

The comparison has to be made twice: once when the wait runs out, and again on the worker just before it sends, since a new call may arrive between scheduling and running. A very small window remains between that second check and the send. Closing it would need a lock held across the PLC call, which could hold up callers for longer than today, and I do not think that trade is worth making. The first attempt of any call is never skipped, so a caller that asks for a write or a read still gets it sent.

An obvious alternative is a plain loop inside each method that sends and waits up to ten times. It is shorter, but it would keep the caller blocked for up to thirty seconds instead of three. The present code waits on the calling thread for the first attempt only and moves the rest to a worker, and some callers may well be on the UI thread. I therefore keep that split. I also keep the poll on a Task that the caller waits for, rather than sleeping on the calling thread, so the way the caller blocks does not change.

With limits and numbering added, keeping two copies of the waiting and repeating code would be asking for them to drift apart. I move each into one helper: one waits and says whether the reply came, the other decides whether to stop, report or schedule the next attempt. The poll keeps its arithmetic: 0 up to but not including 3000 in steps of 100 gives the same thirty checks. The empty RunWorkerCompleted handlers did nothing, so they do not move across.

Reporting the final failure can use what is already there. The helper throws a TimeoutException naming the exchange and the number of attempts, and the sending method's existing catch writes it to the station error log. On later attempts this happens on the worker thread but still inside that catch, so it does not escape. An exception thrown by a send still ends the chain as it does now.

There is one consequence to accept openly. After an outage longer than about half a minute, the OFF write or the weighing read no longer happens by itself when the link returns; it needs a new call. I think that is the safer behaviour for a reset, but it should be checked with whoever runs the handshake that a later cycle does issue the request again. A late reply is still possible too: the callback sets the flag whichever attempt caused it, and since attempts of one call address the same points, that is an acceptable success.

Tests should use a stand-in for the protocol object that can withhold its completion. One case withholds it for ever and expects exactly ten sends and one logged timeout. One answers the third attempt and expects three sends and no error. One starts a second call during the first call's repeats and expects the older chain to send nothing more and log nothing. The last checks that a silent PLC releases the caller after about three seconds, and that a weighing call leaves the repeats of the OFF write alone.

@@ -4,8 +4,9 @@
  * digits and clears two interaction points. It then polls isFpUpLoadOFF, which
  * FpUpLoadOFF_WriteMixedDataComplete sets before logging the returned values. GetWeighingData
  * reads the registers of the GetWeighing devices titled "01" to "20" and polls isWeighingData the
- * same way. When a flag is still false after about 3 seconds, the method reruns itself on a
- * BackgroundWorker, with no limit on how many times it retries.
+ * same way. When a flag is still false after about 3 seconds, the request is sent again on a
+ * BackgroundWorker, up to PlcMaxAttempts sends in all. The last timeout is written to the error
+ * log. A newer call to the same method ends the retries of an older one.
  */
 using AutoScale.Business.Common.SystemClass;
 using AutoScale.Model;
@@ -26,15 +27,34 @@
 {
     public partial class MicroScalePCMS : System.Windows.Controls.UserControl
     {
+        // Limits shared by both PLC exchanges. Times are in milliseconds.
+        private const int PlcReplyTimeout = 3000;
+        private const int PlcPollInterval = 100;
+        private const int PlcMaxAttempts = 10;
+
+        // Number of the latest call to each exchange. Retries that carry an older number stop.
+        private volatile int fpUpLoadOFFRequest = 0;
+        private volatile int weighingDataRequest = 0;
+
         /// <summary>
         /// 获取上传资料确认信号(或复归) OFF
         /// </summary>
         private void WriteFpUpLoadOFF()
         {
+            SendFpUpLoadOFF(Interlocked.Increment(ref this.fpUpLoadOFFRequest), 1);
+        }
+
+        /// <summary>
+        /// 发送一次 OFF 写入并等待返回
+        /// </summary>
+        /// <param name="request">所属调用的编号</param>
+        /// <param name="attempt">第几次发送, 从 1 开始</param>
+        private void SendFpUpLoadOFF(int request, int attempt)
+        {
             try
             {
-                // Cleared before the write so a completion from an earlier call cannot end this
-                // wait early.
+                // Cleared before every attempt so a completion already recorded for an earlier
+                // one cannot end this wait early.
                 this.isFpUpLoadOFF = false;
                 // If a group or device is missing, FirstOrDefault yields null and the member
                 // access throws. The catch below logs it, and no retry is started.
@@ -45,58 +65,77 @@
                 { modeChange.IO_Address, Function.GetIns().Convert10To16(Convert.ToInt32(MicroScalePCMS.meteringControl), 4) },
                 { UploadPermissionSign.IO_Address, "0" },
                 { UploadFlag.IO_Address, "0" } });
-                // Polls every 100 ms while i * 100 < 3000. That is i = 0 to 29, so 30 checks and
-                // at most about 3 seconds.
-                Task task = new Task(() =>
-                {
-                    for (int i = 0; i * 100 < 3 * 1000; i++)
+                if (!WaitForPlcReply(() => this.isFpUpLoadOFF == true))
+                {
+                    RetryPlcRequest("获取上传资料确认信号(或复归) OFF", attempt,
+                        () => request == this.fpUpLoadOFFRequest,
+                        next => SendFpUpLoadOFF(request, next));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.StationOnline);
+            }
+        }
+        /// <summary>
+        /// 等待 PLC 返回, 超时返回 false
+        /// </summary>
+        /// <param name="replied">是否已收到返回</param>
+        private bool WaitForPlcReply(Func<bool> replied)
+        {
+            Task task = new Task(() =>
+            {
+                for (int waited = 0; waited < PlcReplyTimeout; waited += PlcPollInterval)
+                {
+                    if (replied())
                     {
-                        if (this.isFpUpLoadOFF == true)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
+                        return;
+                    }
+                    Thread.Sleep(PlcPollInterval);
+                }
+            });
+            using (task)
+            {
+                task.Start();
+                // Blocks the calling thread until the reply is seen or the time runs out.
+                task.Wait();
+            }
+            return replied();
+        }
+
+        /// <summary>
+        /// 超时后在后台重发, 达到次数上限时抛出 TimeoutException
+        /// </summary>
+        /// <param name="name">请求名称</param>
+        /// <param name="attempt">刚刚超时的是第几次发送</param>
+        /// <param name="isCurrent">是否仍为最新的调用</param>
+        /// <param name="resend">按给定次数重发</param>
+        private void RetryPlcRequest(string name, int attempt, Func<bool> isCurrent, Action<int> resend)
+        {
+            if (!isCurrent())
+            {
+                return;
+            }
+            if (attempt >= PlcMaxAttempts)
+            {
+                // The catch of the sending method writes this to the error log.
+                throw new TimeoutException(name + "  发送 " + attempt + " 次未收到返回值, 停止重试");
+            }
+            BackgroundWorker bw = new BackgroundWorker();
+            using (bw)
+            {
+                bw.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
+                {
+                    // Checked again because a newer call may have come in before the worker ran.
+                    if (isCurrent())
+                    {
+                        resend(attempt + 1);
                     }
                 });
-
-                using (task)
-                {
-                    task.Start();
-                    // Blocks the calling thread until the flag is seen or the 3 seconds run out.
-                    task.Wait();
-                }
-                if (this.isFpUpLoadOFF == false)
-                {
-                    // Timeout path: the write is issued again on a worker thread, and that call
-                    // waits and may retry in turn. A callback that never arrives keeps this going
-                    // without end.
-                    BackgroundWorker bw = new BackgroundWorker();
-
-                    using (bw)
-                    {
-                        bw.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
-                        {
-                            WriteFpUpLoadOFF();
-                        });
-                        // Nothing runs on completion; each retry reports through the flag and the
-                        // log only.
-                        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                            (object send, RunWorkerCompletedEventArgs args) =>
-                            {
-                            });
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.StationOnline);
-            }
-        }
+                bw.RunWorkerAsync();
+            }
+        }
+
         /// <summary>
         /// 获取上传资料确认信号(或复归) OFF委托
         /// </summary>
@@ -106,7 +145,7 @@
         {
             try
             {
-                // Setting the flag first lets the polling loop in WriteFpUpLoadOFF stop before the
+                // Setting the flag first lets the polling loop in WaitForPlcReply stop before the
                 // logging is done.
                 this.isFpUpLoadOFF = true;
 
@@ -134,6 +173,16 @@
         /// 获取称重
         /// </summary>
         private void GetWeighingData()
+        {
+            SendGetWeighingData(Interlocked.Increment(ref this.weighingDataRequest), 1);
+        }
+
+        /// <summary>
+        /// 发送一次称重读取并等待返回
+        /// </summary>
+        /// <param name="request">所属调用的编号</param>
+        /// <param name="attempt">第几次发送, 从 1 开始</param>
+        private void SendGetWeighingData(int request, int attempt)
         {
             try
             {
@@ -175,46 +224,12 @@
                     }
                 }
                 ((FatekProtocolYH)FpUpLoad).ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.Read_only_Data_registers, addressList.Split(','));
-                Task task = new Task(() =>
-                {
-                    // Same 30 checks at 100 ms intervals as the write, so the read waits at most
-                    // about 3 seconds.
-                    for (int i = 0; i * 100 < 3 * 1000; i++)
-                    {
-                        if (this.isWeighingData == true)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                using (task)
-                {
-                    task.Start();
-                    task.Wait();
-                }
-                // Timeout: the whole read is rebuilt and resent on a BackgroundWorker, repeating
-                // until isWeighingData turns true.
-                if (this.isWeighingData == false)
-                {
-                    BackgroundWorker bw = new BackgroundWorker();
-
-                    using (bw)
-                    {
-                        bw.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
-                        {
-                            GetWeighingData();
-                        });
-                        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                            (object send, RunWorkerCompletedEventArgs args) =>
-                            {
-                            });
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
+                // On a timeout the whole read is rebuilt and resent, within the shared limit.
+                if (!WaitForPlcReply(() => this.isWeighingData == true))
+                {
+                    RetryPlcRequest("获取称重", attempt,
+                        () => request == this.weighingDataRequest,
+                        next => SendGetWeighingData(request, next));
                 }
             }
             catch (Exception ex)
